The standard port dialog cannot tell whether the user has changed the port since it was opened. A view or command that wants to warn before discarding input has to keep its own copy of the values. The dialog model should expose a read-only, bindable state saying whether the name, description or chosen element differs from what was last loaded, or from an empty dialog if nothing was. Restoring the loaded values should clear it, and a blank description should count as no description. Tab positions and dialog size are layout, not port content, and must not count. Loading must not report changes.

The setters for Name, Element and Description all end the same way: they run Validate and then announce their own property. That tells a listener that something moved, but not whether the port now differs from what the dialog was opened with. CopyFromViewData assigns the incoming values through those properties and keeps nothing besides. Once the user has typed, the starting point is gone, and no code holding only the model can work it out again.

The need follows from how such a dialog is used. Closing it with half-typed input is harmless if nothing differs and annoying if something does, and only a comparison with the loaded values separates the two. I know there is a save-and-new command working with this model, and an edit command that opens it with IsReadOnly set to true, so more than one place could use the answer. One property on the model is better than several private copies of the port.

The cheapest approach would be a flag that any of the three setters raises. I reject it because it never comes back down: a user who types a letter and deletes it would still be warned. I prefer to remember the loaded name, description and element and compare against them every time. That costs three fields, and the answer then describes the present values instead of the history of keystrokes.

Take a port loaded with the name In1 and no description. Today, changing the name to In2 raises a notification for Name and nothing more, and going back to In1 raises another one for Name. With the new lines the first step also turns HasPortChanges to true and announces it. The second step compares In1 with the remembered In1, finds the description and element untouched as well, and turns it back to false with its own notification.

Text needs one special case. A description that was never filled in may arrive as null, while a text box that has been cleared probably hands back an empty string. A plain comparison calls those different, so a user who typed one character and removed it would be told the port has changed. IsDifferentText therefore treats null and empty as the same, and otherwise uses the ordinary string comparison. A description of a single space still counts as a change, since that is real content.

The element is compared by reference with the instance held after loading. Choosing another element counts, and so does clearing it. What this does not catch is a change made inside the same element instance, because nothing in this model runs at that moment. I could copy parts of the element for comparison, but that would only be refreshed when some other setter happened to run, which is worse than a clear rule. The summary on the property states the limit, along with the case of an element stored through AddChild.

TabPositionSettings and DialogSettings stay out on purpose. Both travel through the same CopyFromViewData, so including them would be easy, but they describe how the dialog looks and not the port. If dragging a tab or resizing the window made the dialog claim unsaved input, users would soon ignore the warning. Calling the property HasPortChanges, and not something broader, keeps that distinction visible to whoever binds to it.

Loading is the awkward part. CopyFromViewData assigns Name first and Element only later, so a comparison after each assignment would see a mixture of new and old. On a fresh model, loading In1 would make the state true as soon as Name is set and false again at the end, and a bound view would see both. I hold the comparison back with _isCopyingFromViewData while the assignments run, and do it once after the remembered values have been taken.

The guard is cleared in a finally block. If creating a child model throws in the middle, the exception still reaches the caller as it does now, but the model is not left with its comparison switched off for good. In that case the remembered values stay as they were, so the next change to one of the three properties is compared with the last load that succeeded. I think that is the honest baseline, since the failed load never completed.

I take the remembered values from the fields after all assignments and not from the view data. For the element this is necessary, because the data holds view data while the model holds the instance the factory gave it. For the texts it means that anything a listener adjusts while the load is running belongs to the loaded state, and not to the user. A second load simply replaces both the values and the baseline, and ends with the state false.

The place of the update inside the setters matters as well. I put it between Validate and the existing notification, so a listener reacting to Name, Element or Description can read HasPortChanges and get the answer for the new value. The consequence is that the HasPortChanges notification, when there is one, arrives just before the other. A second keystroke in an already changed name raises no extra notification, because the private setter only fires when the state flips.

A dialog that never goes through CopyFromViewData needs no special handling. The remembered fields start as null, so an untouched new port reports false and the first typed name reports true. Should some code fill in a proposed name through the setter after creation, that counts as a change, and whoever binds to the property would have to decide whether that is wanted. Whether the create path does this still has to be checked.

I considered resetting the state in CopyToViewData, on the idea that writing the values out amounts to saving. That method only fills a data object, though, and whatever asks for it may do so for reasons other than a successful save. If the save then failed, the warning would already be gone. The state therefore stays true until fresh data is loaded, which also suits a dialog that closes after saving. The comment at the top of the class has to mention the new property too, because it has no error entry and its setter does not validate.

A test should pin down the round trip from In1 to In2 and back, with exactly one notification for HasPortChanges in each direction. It should check that a null description set to an empty string leaves the state false, that replacing the element makes it true, and that new TabPositionSettings or DialogSettings leave it alone. It should also load data into a fresh model while listening and see no HasPortChanges notification at all, then load again after a change and see the state return to false.

@@ -2,10 +2,12 @@
  * Backs the dialog for editing a standard port: name, description, tab position settings, the
  * edited element and the dialog size settings. CopyFromViewData fills the model from
  * StandardPortDialogData, and CopyToViewData writes the edited values back, turning child models
- * into their view data. Every setter except IsReadOnly reruns the full Validate, which refreshes
- * the error entry for every property; only Name and Element can produce a message. The element and
- * the dialog settings are child models parented to this dialog, and the dialog settings also
- * supply the custom width and height.
+ * into their view data. Every setter except IsReadOnly and HasPortChanges reruns the full
+ * Validate, which refreshes the error entry for every property but HasPortChanges; only Name and
+ * Element can produce a message. HasPortChanges tells whether the name, description or element
+ * differs from what was last loaded; tab positions and dialog settings are layout and do not
+ * count. The element and the dialog settings are child models parented to this dialog, and the
+ * dialog settings also supply the custom width and height.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels
 {
@@ -20,6 +22,11 @@
         private System.String _tabPositionSettings;
         private bool _isReadOnly;
         private Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DialogSettingsViewModel _dialogSettings;
+        private System.String _loadedName;
+        private System.String _loadedDescription;
+        private Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.ElementViewModel _loadedElement;
+        private bool _isCopyingFromViewData;
+        private bool _hasPortChanges;
 
         #endregion
 
@@ -49,6 +56,8 @@
                     _name = value;
 
                     Validate();
+
+                    UpdateHasPortChanges();
 
                     FirePropertyChanged("Name");
                 }
@@ -76,6 +85,8 @@
                     }
 
                     Validate();
+
+                    UpdateHasPortChanges();
 
                     FirePropertyChanged("Element");
                 }
@@ -161,13 +172,30 @@
             // triggers a full validation, so the checks see every field copied before it.
             var standardPortDialogData = (Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.StandardPortDialogData)viewData;
 
-            Name = standardPortDialogData.Name;
-            Description = standardPortDialogData.Description;
-            TabPositionSettings = standardPortDialogData.TabPositionSettings;
-            // A null element in the data clears the property; otherwise the factory yields the
-            // model for that data, which the setter then parents and validates.
-            Element = standardPortDialogData.Element != null ? Ixtevo.RiaFramework.RiaViewModel.ViewModelFactory.GetOrCreate<Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.ElementViewModel>(this, standardPortDialogData.Element) : null;
-            DialogSettings = standardPortDialogData.DialogSettings != null ? Ixtevo.RiaFramework.RiaViewModel.ViewModelFactory.GetOrCreate<Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DialogSettingsViewModel>(this, standardPortDialogData.DialogSettings) : null;
+            // The setters would otherwise compare a half-copied port with the previous baseline and
+            // report changes the user never made.
+            _isCopyingFromViewData = true;
+
+            try
+            {
+                Name = standardPortDialogData.Name;
+                Description = standardPortDialogData.Description;
+                TabPositionSettings = standardPortDialogData.TabPositionSettings;
+                // A null element in the data clears the property; otherwise the factory yields the
+                // model for that data, which the setter then parents and validates.
+                Element = standardPortDialogData.Element != null ? Ixtevo.RiaFramework.RiaViewModel.ViewModelFactory.GetOrCreate<Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.ElementViewModel>(this, standardPortDialogData.Element) : null;
+                DialogSettings = standardPortDialogData.DialogSettings != null ? Ixtevo.RiaFramework.RiaViewModel.ViewModelFactory.GetOrCreate<Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DialogSettingsViewModel>(this, standardPortDialogData.DialogSettings) : null;
+            }
+            finally
+            {
+                _isCopyingFromViewData = false;
+            }
+
+            _loadedName = _name;
+            _loadedDescription = _description;
+            _loadedElement = _element;
+
+            UpdateHasPortChanges();
         }
 
         protected override void CopyToViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
@@ -228,6 +256,8 @@
 
                     Validate();
 
+                    UpdateHasPortChanges();
+
                     FirePropertyChanged("Description");
                 }
             }
@@ -293,6 +323,57 @@
             System.String isReadOnlyValidationError = null;
 
             SetValidationError("IsReadOnly", isReadOnlyValidationError);
+        }
+
+        /// <summary>
+        /// True while the name, description or element differs from what CopyFromViewData last
+        /// loaded, or from an empty dialog when nothing was loaded. The element is compared by
+        /// reference, so changes inside the same instance do not count, and an element stored
+        /// through AddChild is noticed only when one of the three setters next changes a value.
+        /// </summary>
+        public bool HasPortChanges
+        {
+            get
+            {
+                return _hasPortChanges;
+            }
+
+            private set
+            {
+                if (_hasPortChanges != value)
+                {
+                    _hasPortChanges = value;
+
+                    FirePropertyChanged("HasPortChanges");
+                }
+            }
+        }
+
+        private void UpdateHasPortChanges()
+        {
+            // CopyFromViewData updates the state once, after it has taken the new baseline.
+            if (_isCopyingFromViewData)
+            {
+                return;
+            }
+
+            HasPortChanges = IsDifferentText(_loadedName, _name)
+                || IsDifferentText(_loadedDescription, _description)
+                || !ReferenceEquals(_loadedElement, _element);
+        }
+
+        /// <summary>
+        /// Treats null and the empty string as equal, so clearing a text that was never set is not
+        /// a change.
+        /// </summary>
+        private static bool IsDifferentText(System.String loadedText, System.String currentText)
+        {
+            if (System.String.IsNullOrEmpty(loadedText) && System.String.IsNullOrEmpty(currentText))
+            {
+                return false;
+            }
+
+            return loadedText != currentText;
         }
 
         private void ValidateProcessResultAction()
